The TriggersConfiguration table spreads what makes a trigger fire over many columns: stress level, computer down reason, session states, from filter, record type, schedule. Most are empty on any given row, so anyone reviewing triggers must select them all and work out which apply.

Please add a column named ConditionSummary that gives, as one readable line, the trigger's filter and whichever type-specific settings it has, each labelled, with empty ones left out. Values should read exactly as in the existing columns. Start and end times may stay in their own columns. Existing columns must keep their names, order and results.

The table describes each trigger with a flat set of columns, and a good share of them only mean something for one kind of trigger. StressLevel and StressLevelTriggerRecordType need TriggerStressRecordSettings, Reason needs ComputerDownProperties, FromState and ToState need SessionStateChangedProperties, and FromFilter and AdvancedTriggerRecordType need AdvancedTriggerSettings. When the object is missing, each of these returns an empty string. That is a sound rule for single columns, but it means no one column answers the plain question of what sets a given trigger off.

Take a stress trigger whose level the helper renders as "High" and whose record type it renders as "Machine". Today StressLevel gives "High", StressLevelTriggerRecordType gives "Machine", and Reason, FromState, ToState and FromFilter all give empty strings if the trigger has no other settings. A reader has to select the lot and discard the blanks. With ConditionSummary the same row reads "Stress level: High; Stress record type: Machine", preceded by a "Filter: ..." part if the trigger's filter renders to any text.

The empty-string rule is what makes a summary cheap to build. If every setting is already a string that is empty when it does not apply, the summary can offer each one in turn with a label and drop the empty ones. I don't need a switch on the trigger type, which would have to know every type and would go stale when a new one appears. It also matches how the table already decides these things, by the presence of a settings object.

The simplest version would repeat the helper calls inside the summary and leave the existing columns alone. I prefer not to, because then the wording of StressLevel and the wording inside the summary live in two places and can drift apart. Instead I move most of the type-specific expressions into small private static methods and let both the column and the summary call them. The bodies are the present expressions with x.TriggerConfig replaced by a config parameter, so the existing columns return what they return now.

The methods that need the helper take it as a parameter and don't read the lazy field. DefineFields already holds one helper for its lambdas, and passing it along keeps that arrangement. The config is passed whole, so the signatures only name IncidentTriggerConfig and don't have to spell out the type of every settings object.

Schedules need more care. ScheduleType returns an empty string when IsScheduledTrigger is false and otherwise dereferences TriggerScheduleSettings without a null check, and WeekDays does the same before it looks at WeeklyDays. The comment above ScheduleType states that assumption openly. I keep both columns exactly so, exception included, since changing them isn't asked for. The summary is new, though, and it would be a pity if a trigger with a broken schedule lost its filter text too, so the schedule part returns early when the settings are missing.

The monthly settings hold a small trap. MonthlyMode says a schedule runs by weeks when monthlyBy equals Weeks, and by days otherwise. If I listed both the week numbers and the days of the month, a trigger switched from one mode to the other might show leftovers that no longer have any effect. So the summary makes the same comparison and shows only the weeks in one case and only the month days in the other. Weekday names and months are offered in both cases, because the WeekDays description covers weekly as well as monthly triggers.

The interval is a TimeSpan, not a string, so it needs its own rule. The Interval column falls back to the default value, which is zero, and a zero interval says nothing useful in a sentence, so I treat it as empty. Otherwise I use the plain ToString. Five minutes comes out as "00:05:00" and two days as "2.00:00:00", which doesn't depend on the culture of the machine.

As a second example, take a scheduled trigger whose type renders as "Weekly", with a zero interval and WeeklyDays that render as "Sunday, Monday". Today ScheduleType gives "Weekly" and WeekDays gives "Sunday, Monday" in separate columns. The summary gives "Schedule: Weekly; Week days: Sunday, Monday", provided the filter and the flag-based parts come out empty. Whether the flag formatters return an empty string when no flag is set still has to be checked; if one returns some fixed text instead, that text would show up with its label.

StartTime and EndTime stay out. They fall back to DateTime.MinValue, and putting them in a text column would force a choice of date format and time zone that their own typed columns avoid. They are also dates to filter and sort on, which a sentence serves badly. IncludeComputers does belong, because its description says it makes the trigger fire when a new record is added. It is a bool, so I show "New records: Included" when it is true and nothing when it is false or when there are no advanced settings.

The order of parts is fixed: the trigger's filter, the advanced settings, stress, computer down, session states, then the schedule. A fixed order lets two triggers be compared by eye. The separator is a semicolon and a space. A filter's text could contain the same characters, so this is a line to read and not one to parse; the separate columns remain the right source for that, and the column description calls it a readable summary.

I put the new column last, after MonthlyMode, so every existing column keeps its position. The one thing a caller can notice is that a query selecting all columns gets one more at the end. The table is registered by ClusterMonitorBuilder through its parameterless constructor, and that line needs no change. Building the list of parts calls for System.Collections.Generic, which becomes a new import.

Some comments have to move with the code. The ones explaining the null check for stress settings, the session state pair and the collecting of weekday values describe expressions that now sit in the methods, so their content goes there. The note about the unchecked TriggerScheduleSettings still holds where it stands, since ScheduleType keeps that behaviour. The file header gains a sentence on the summary.

Tests should pin down a few rows. A trigger with only stress settings gives exactly the labelled stress parts, plus the filter part if there is one. A trigger with no filter text and no optional settings gives an empty string, not null. A session trigger shows the same two texts as FromState and ToState. A monthly schedule by weeks shows no days of the month, and the reverse. A scheduled trigger without schedule settings still gets a summary while ScheduleType throws as it does now. Finally, the existing columns deserve a comparison over such rows, since their expressions move.

@@ -5,10 +5,13 @@
  * DefineFields maps each column to a lambda over a row and hands enum, filter, schedule and folder
  * formatting to a lazily created helper or to the static scheduled-trigger UI helper. Columns that
  * read optional sub-settings (advanced, stress, computer down, session state, schedule) check for
- * a missing object first and return an empty string or a default value.
+ * a missing object first and return an empty string or a default value. The last column,
+ * ConditionSummary, joins the filter and the type-specific settings into one readable line and
+ * shares its formatting methods with the single columns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriVio.ConfigurationModels.Models.Triggers;
 using ZalriVio.PowerShell.Common.Models;
@@ -66,6 +69,90 @@
                     SourceCollection = "common",
                     TriggerConfig = trigger.CreateLegacyModel()
                 };
+            }
+        }
+
+        // The Format methods serve both a single column and ConditionSummary. A missing settings
+        // object gives an empty string instead of a call to the helper.
+        private static string FormatStressLevel(TriggersVirtualTableHelper helper, IncidentTriggerConfig config) =>
+            config.TriggerStressRecordSettings == null ? string.Empty : helper.GetStressLevel(config.TriggerStressRecordSettings.TriggerStressLevelEnum);
+
+        private static string FormatStressRecordType(TriggersVirtualTableHelper helper, IncidentTriggerConfig config) =>
+            config.TriggerStressRecordSettings == null ? string.Empty : helper.GetRecordTypeFromEnum(config.TriggerStressRecordSettings.TriggerStressRecordTypeEnum);
+
+        private static string FormatComputerDownReason(TriggersVirtualTableHelper helper, IncidentTriggerConfig config) =>
+            config.ComputerDownProperties == null ? string.Empty : helper.GetComputerDownReason(config.ComputerDownProperties.ReasonEnum);
+
+        private static string FormatFromState(TriggersVirtualTableHelper helper, IncidentTriggerConfig config) =>
+            config.SessionStateChangedProperties == null ? string.Empty : helper.GetSessionState(config.SessionStateChangedProperties?.FromSateEnum);
+
+        private static string FormatToState(TriggersVirtualTableHelper helper, IncidentTriggerConfig config) =>
+            config.SessionStateChangedProperties == null ? string.Empty : helper.GetSessionState(config.SessionStateChangedProperties?.ToStateEnum);
+
+        private static string FormatFromFilter(TriggersVirtualTableHelper helper, IncidentTriggerConfig config) =>
+            config.AdvancedTriggerSettings == null ? string.Empty : helper.GetFilter(config, config.AdvancedTriggerSettings?.FromFilter);
+
+        private static string FormatAdvancedRecordType(TriggersVirtualTableHelper helper, IncidentTriggerConfig config) =>
+            config.AdvancedTriggerSettings == null ? string.Empty : helper.GetRecordTypeFromEnum(config.AdvancedTriggerSettings.TriggerStressRecordTypeEnum);
+
+        private static string FormatScheduleType(TriggersVirtualTableHelper helper, IncidentTriggerConfig config) =>
+            config.IsScheduledTrigger == false ? string.Empty : helper.GetEnumDescription(config.TriggerScheduleSettings.ScheduleTypeEnum);
+
+        // The Day of each WeeklyDays entry is collected into a list before formatting, and a
+        // missing WeeklyDays gives an empty string just as a non-scheduled trigger does.
+        private static string FormatWeekDays(IncidentTriggerConfig config) =>
+            config.IsScheduledTrigger == false || config.TriggerScheduleSettings.WeeklyDays == null
+                ? string.Empty
+                : UIScheduledTriggersTriggerHelper.InitWeeklyDays(config.TriggerScheduleSettings.WeeklyDays.Values.Select(d => d.Day).ToList(), true);
+
+        /// <summary>
+        /// Joins the filter and the type-specific settings into "label: value" parts in a fixed
+        /// order. Empty values are left out, so a trigger with none gives an empty string.
+        /// </summary>
+        private static string FormatConditionSummary(TriggersVirtualTableHelper helper, IncidentTriggerConfig config)
+        {
+            var parts = new List<string>();
+            AddPart(parts, "Filter", helper.GetFilter(config, config.Filter));
+            AddPart(parts, "From filter", FormatFromFilter(helper, config));
+            AddPart(parts, "Record type", FormatAdvancedRecordType(helper, config));
+            AddPart(parts, "New records", (config.AdvancedTriggerSettings?.IncludeComputers ?? false) ? "Included" : string.Empty);
+            AddPart(parts, "Stress level", FormatStressLevel(helper, config));
+            AddPart(parts, "Stress record type", FormatStressRecordType(helper, config));
+            AddPart(parts, "Computer down reason", FormatComputerDownReason(helper, config));
+            AddPart(parts, "From state", FormatFromState(helper, config));
+            AddPart(parts, "To state", FormatToState(helper, config));
+            AddScheduleParts(parts, helper, config);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddScheduleParts(List<string> parts, TriggersVirtualTableHelper helper, IncidentTriggerConfig config)
+        {
+            // Without schedule settings the summary still shows its other parts.
+            if (config.IsScheduledTrigger == false || config.TriggerScheduleSettings == null)
+            {
+                return;
+            }
+            var interval = config.TriggerScheduleSettings?.Interval ?? default(TimeSpan);
+            AddPart(parts, "Schedule", FormatScheduleType(helper, config));
+            AddPart(parts, "Interval", interval == TimeSpan.Zero ? string.Empty : interval.ToString());
+            AddPart(parts, "Week days", FormatWeekDays(config));
+            // Only the selection that matches the monthly mode is shown.
+            if (config.TriggerScheduleSettings.monthlyBy == global::ZalriVio.Common.Enums.MonthlyBy.Weeks)
+            {
+                AddPart(parts, "Weeks of month", UIScheduledTriggersTriggerHelper.WeeksFlagsToString(config.TriggerScheduleSettings.WeeksEnum));
+            }
+            else
+            {
+                AddPart(parts, "Days of month", UIScheduledTriggersTriggerHelper.MonthlyDaysFlagsToString(config.TriggerScheduleSettings.MonthlyDaysEnum));
+            }
+            AddPart(parts, "Months", UIScheduledTriggersTriggerHelper.MonthsFlagsToString(config.TriggerScheduleSettings.MonthsEnum));
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + ": " + value);
             }
         }
 
@@ -105,36 +192,26 @@
             Define(builder, "MinDurationTime", (TriggerRow x) => helper.GetMinimumDurationTime(x.TriggerConfig), description: "The minimum duration time in format of HH:MM:SS");
 
             Define(builder, "IsStressLevelTrigger", (TriggerRow x) => x.TriggerConfig.TriggerStressRecordSettings != null, description: "Indicates if this is a stress level trigger");
-            // The null check keeps the column a string for triggers without stress settings, where
-            // it yields an empty string instead of calling the helper.
-            Define(builder, "StressLevel", (TriggerRow x) => x.TriggerConfig.TriggerStressRecordSettings == null ? string.Empty : helper.GetStressLevel(x.TriggerConfig.TriggerStressRecordSettings.TriggerStressLevelEnum), description: "The stress level of the stress level trigger, i.e. \"Low\", \"Medium\", \"High\"");
-            Define(builder, "StressLevelTriggerRecordType", (TriggerRow x) => x.TriggerConfig.TriggerStressRecordSettings == null ? string.Empty : helper.GetRecordTypeFromEnum(x.TriggerConfig.TriggerStressRecordSettings.TriggerStressRecordTypeEnum), description: "The record type selected for stress trigger inspection");
-            Define(builder, "Reason", (TriggerRow x) => x.TriggerConfig.ComputerDownProperties == null ? string.Empty : helper.GetComputerDownReason(x.TriggerConfig.ComputerDownProperties.ReasonEnum), description: "The reason for which the \"computer down trigger\" should fire");
-            // FromState and ToState both return an empty string when SessionStateChangedProperties
-            // is absent and otherwise format the state enum through the helper.
-            Define(builder, "FromState", (TriggerRow x) => x.TriggerConfig.SessionStateChangedProperties == null ? string.Empty : helper.GetSessionState(x.TriggerConfig.SessionStateChangedProperties?.FromSateEnum), description: "The \"From State\" selected for session trigger inspection");
-            Define(builder, "ToState", (TriggerRow x) => x.TriggerConfig.SessionStateChangedProperties == null ? string.Empty : helper.GetSessionState(x.TriggerConfig.SessionStateChangedProperties?.ToStateEnum), description: "The \"To State\" selected for session trigger inspection");
+            Define(builder, "StressLevel", (TriggerRow x) => FormatStressLevel(helper, x.TriggerConfig), description: "The stress level of the stress level trigger, i.e. \"Low\", \"Medium\", \"High\"");
+            Define(builder, "StressLevelTriggerRecordType", (TriggerRow x) => FormatStressRecordType(helper, x.TriggerConfig), description: "The record type selected for stress trigger inspection");
+            Define(builder, "Reason", (TriggerRow x) => FormatComputerDownReason(helper, x.TriggerConfig), description: "The reason for which the \"computer down trigger\" should fire");
+            Define(builder, "FromState", (TriggerRow x) => FormatFromState(helper, x.TriggerConfig), description: "The \"From State\" selected for session trigger inspection");
+            Define(builder, "ToState", (TriggerRow x) => FormatToState(helper, x.TriggerConfig), description: "The \"To State\" selected for session trigger inspection");
 
             // A trigger without advanced settings reports false here rather than null.
             Define(builder, "IncludeComputers", (TriggerRow x) => x.TriggerConfig.AdvancedTriggerSettings?.IncludeComputers ?? false, description: "The option for the Advanced trigger to have the trigger firing in case of a new record addition");
-            Define(builder, "FromFilter", (TriggerRow x) => x.TriggerConfig.AdvancedTriggerSettings == null ? string.Empty : helper.GetFilter(x.TriggerConfig, x.TriggerConfig.AdvancedTriggerSettings?.FromFilter), description: "The \"From Filter\" defined in advanced trigger");
-            Define(builder, "AdvancedTriggerRecordType", (TriggerRow x) => x.TriggerConfig.AdvancedTriggerSettings == null ? string.Empty : helper.GetRecordTypeFromEnum(x.TriggerConfig.AdvancedTriggerSettings.TriggerStressRecordTypeEnum), description: "The record type selected for stress trigger inspection, i.e Machine, Process");
+            Define(builder, "FromFilter", (TriggerRow x) => FormatFromFilter(helper, x.TriggerConfig), description: "The \"From Filter\" defined in advanced trigger");
+            Define(builder, "AdvancedTriggerRecordType", (TriggerRow x) => FormatAdvancedRecordType(helper, x.TriggerConfig), description: "The record type selected for stress trigger inspection, i.e Machine, Process");
 
             // TriggerScheduleSettings is dereferenced without a null check, so any trigger with
             // IsScheduledTrigger true is expected to carry schedule settings.
-            Define(builder, "ScheduleType", (TriggerRow x) => x.TriggerConfig.IsScheduledTrigger == false
-                ? string.Empty
-                : helper.GetEnumDescription(x.TriggerConfig.TriggerScheduleSettings.ScheduleTypeEnum), description: "The schedule type of the \"scheduled trigger\" description");
+            Define(builder, "ScheduleType", (TriggerRow x) => FormatScheduleType(helper, x.TriggerConfig), description: "The schedule type of the \"scheduled trigger\" description");
             // Non-scheduled rows get TimeSpan.Zero here and DateTime.MinValue for StartTime and
             // EndTime, not null, so the column types stay value types.
             Define(builder, "Interval", (TriggerRow x) => x.TriggerConfig.TriggerScheduleSettings?.Interval ?? default(TimeSpan), description: "The interval of the scheduled trigger, i.e. 5 minutes in \"Per Minute\", 2 days in \"Daily\" ");
             Define(builder, "StartTime", (TriggerRow x) => x.TriggerConfig.TriggerScheduleSettings?.StartTime ?? default(DateTime), description: "The date and time of a scheduled trigger, the initial scheduled time to start running");
             Define(builder, "EndTime", (TriggerRow x) => x.TriggerConfig.TriggerScheduleSettings?.EndTime ?? default(DateTime), description: "The date and time that \"Per Minute\" scheduled trigger should stop running");
-            // The Day of each WeeklyDays entry is collected into a list before formatting, and a
-            // missing WeeklyDays gives an empty string just as a non-scheduled trigger does.
-            Define(builder, "WeekDays", (TriggerRow x) => x.TriggerConfig.IsScheduledTrigger == false || x.TriggerConfig.TriggerScheduleSettings.WeeklyDays == null
-                ? string.Empty 
-                : UIScheduledTriggersTriggerHelper.InitWeeklyDays(x.TriggerConfig.TriggerScheduleSettings.WeeklyDays.Values.Select(d => d.Day).ToList(), true), description: "The days of the week of the weekly/monthly scheduled trigger, i.e. Sunday, Monday");
+            Define(builder, "WeekDays", (TriggerRow x) => FormatWeekDays(x.TriggerConfig), description: "The days of the week of the weekly/monthly scheduled trigger, i.e. Sunday, Monday");
             // MonthlyWeeksNumbers, MonthlyDays and MonthsNumbers turn flag enums into strings and
             // rely on the same rule that scheduled triggers carry settings.
             Define(builder, "MonthlyWeeksNumbers", (TriggerRow x) => x.TriggerConfig.IsScheduledTrigger == false ? string.Empty : UIScheduledTriggersTriggerHelper.WeeksFlagsToString(x.TriggerConfig.TriggerScheduleSettings.WeeksEnum), description: "The week numbers selected for monthly scheduled monthly, i.e week 1,2 of the month");
@@ -145,6 +222,8 @@
             // compares null with Weeks, gets false, and shows "Days", and so does any scheduled
             // trigger not set to Weeks.
             Define(builder, "MonthlyMode", (TriggerRow x) => x.TriggerConfig.IsScheduledTrigger == false ? string.Empty : x.TriggerConfig.TriggerScheduleSettings?.monthlyBy == global::ZalriVio.Common.Enums.MonthlyBy.Weeks ? "Weeks" : "Days", description: "The mode of the monthly scheduled trigger - by weeks or by days");
+            // Kept last so that the columns above keep their positions.
+            Define(builder, "ConditionSummary", (TriggerRow x) => FormatConditionSummary(helper, x.TriggerConfig), description: "A readable summary of the filter and the type-specific settings of the trigger, i.e. \"Stress level: High; Stress record type: Machine\"");
         }
 
         /// <summary>
